The Xinjiang staff and qualification form always judges staff as of today, with a fixed age limit of 60. A form prepared for an earlier or later date therefore lists the wrong people and shows ages and working years for the wrong year, and a different age limit cannot be used at all.

Let a caller state the date the staff should be judged by and the highest age to accept. This must work for every supported database type. An age limit of zero or less should be refused with a clear error message. Existing calls that give neither value must keep selecting as of today with 60.

The staff query behind this form has two fixed assumptions. The date comes from DateTime.Now at the point where the SQL text is formatted, and the age ceiling is the literal 60 inside the SQL. Neither can be influenced from outside, because ReadCorpUserInfoDataSet_XinJiang takes nothing except the out parameter for the error text. A caller who needs the list for another date can only change the machine's clock, and nothing short of changing the source moves the limit.

The date matters more than it first appears, because it enters the query in two forms. As {0} it is a quoted day that is compared with NowEngageDate and NowEngageEDate. As {1} it is a bare year used for the age and workyear columns and for the age test. So a form prepared for a past date is wrong in two ways: some people are missing or extra, and those who are listed carry ages and working years counted to the current year.

Take someone born in 1963 with IsTechUser=1 who otherwise meets the trailing tests, and suppose the form is produced on 2024-05-20 for a record dated 2021-03-15. Today the filter works out 2024 minus 1963, which is 61, and 61<=60 fails, so the person is dropped. With a reference date of 2021-03-15 and a limit of 60, the filter works out 58, the person stays, and the age column reads 58 too, since it uses the same {1}.

The limit behaves just as plainly. With the year 2024, a person born in 1962 is 62 and fails the literal 60. If the caller passes 65, the condition becomes 2024 minus 1962 <=65 and the person qualifies. Someone born in 1958 is 66 and still fails. The comparison stays inclusive, so with any limit the birth year exactly that many years back passes and the year before it does not.

I add a second form of the method that takes the reference date and the age limit ahead of the out parameter, and the existing form calls it with DateTime.Now and a constant of 60. An optional parameter would be awkward here: it cannot have DateTime.Now as a default value, and it would have to follow the out parameter. It would also change the compiled signature, so assemblies built against the current one would need rebuilding. The class is created elsewhere with a plain new OutProRecordManagerClass_NeiMeng(), and that is unaffected.

I considered properties on the class instead, set before the call. That would leave the criteria lingering on the object, so a later plain call on the same instance could silently pick up an earlier date. Passing both values with the call keeps each result tied to what was asked for, and the plain call always means today and 60.

Inside the SQL the limit becomes a third placeholder, {2}, next to the existing two. The age test is written three times, once for the default text with year(), once for SQLite with strftime, and once for Access with year() again, and all three have to change together. If one were missed, string.Format would raise no error, because an unused argument is legal; that database type would simply go on applying 60 whatever the caller passes. This is the easiest mistake to make here and the hardest to notice.

Filtering the loaded table in C# afterwards, by removing rows above the limit, is the other obvious route. It can only narrow what the query already returned, so a limit above 60 would have no effect, and people engaged on the reference date but not today would never have been loaded. The criteria have to reach the SQL itself.

A limit of zero or less cannot describe a real staff list. Left alone, it would run the query and very likely produce an empty staff table, which looks like a company with no qualifying staff. I refuse it at the top of the method with a message in strErrMsg and a null return, before any command or adapter is declared. That follows the contract already stated there, where null with strErrMsg set is the only failure signal. The plain call passes 60 and never reaches this branch.

Some behaviour around the date deserves care. Only the day and the year are used, so a time part in the argument has no effect. A future date is allowed and simply counts ages forward. Age remains the difference between calendar years, not completed birthdays, as it is now. A missing birthday makes the comparison unknown in SQL, so such a row stays out for every limit. One small gain comes free: the present line reads DateTime.Now twice, and taking it once means the day and the year can no longer disagree across a New Year midnight.

There is also a limit to what the date can do. IsTechUser, WorkThingNum and the title numbers are columns of the staff record and probably hold only present values, so the query cannot recover what someone's status was years ago. Likewise, a person who started in the speciality after the reference year can show a negative workyear. I leave both alone, because hiding such rows would be a new rule nobody has asked for, and I say in the method's comment that only engagement, age and working years follow the date. The comments that speak of today's date, the current year and a fixed 60 also have to be corrected.

A test should use a small database with staff around the boundary. For a reference year of 2021 and a limit of 60, birth year 1961 must be listed with age 60 and 1960 must not; raising the limit to 61 must bring 1960 in. A person whose engagement ended between the reference date and today, and who qualifies only through that engagement, should appear for the earlier date and not for today. The plain call should match an explicit call with DateTime.Now and 60, and a limit of 0 should give null with a message. SQLite is the handiest to run, but the default and Access texts each need at least one check with a limit other than 60.

@@ -1,7 +1,8 @@
 /*
  * Loads the data for a corporate staff and qualification form into one DataSet and returns it, or
  * returns null with the error text in strErrMsg. It first picks a staff query written for the
- * database type in m_UserInfo and fills "tbUserInfo1". It then loads the corporate basic record,
+ * database type in m_UserInfo and fills "tbUserInfo1". The staff are judged by a reference date and
+ * an age limit; a caller that gives neither gets today and 60. It then loads the corporate basic record,
  * reads the type 200 and 300 certificates with their list rows, and builds two summary strings:
  * the certificate codes and a three-section qualification text. These are written into the first
  * corporate row. It also caches four dictionary tables in m_UserInfo.DidscDS. Every query reuses
@@ -18,18 +19,42 @@
 {
     public partial class OutProRecordManagerClass_NeiMeng
     {
+        //新疆个性化默认的人员年龄上限
+        private const int XinJiangDefaultMaxAge = 60;
+
         //供新疆个性化使用
         public DataSet ReadCorpUserInfoDataSet_XinJiang(out string strErrMsg)
+        {
+            // Without criteria from the caller, staff are judged as of today with the default age
+            // limit.
+            return ReadCorpUserInfoDataSet_XinJiang(DateTime.Now, XinJiangDefaultMaxAge, out strErrMsg);
+        }
+
+        //供新疆个性化使用，可指定基准日期和年龄上限
+        // dtRefDate: the day on which staff must be engaged. Its year is also the year to which age
+        //            and working years are counted. Any time part is ignored. The other staff
+        //            columns, such as IsTechUser and the title, are taken as they are stored now.
+        // iMaxAge:   the highest age that still qualifies, inclusive. It must be greater than 0.
+        public DataSet ReadCorpUserInfoDataSet_XinJiang(DateTime dtRefDate, int iMaxAge, out string strErrMsg)
         {
             // strErrMsg stays empty on success; a null return, with strErrMsg set, is the only
             // failure signal.
             strErrMsg = "";
+
+            // Such a limit would only give an empty staff list that looks like a valid result.
+            if (iMaxAge <= 0)
+            {
+                strErrMsg = "人员年龄上限必须大于0！";
+                return null;
+            }
+
             BelralinCommand cmd = null;
             BelralinDataAdapter m_DbDataAdapter = null;
             DataSet pDataSet = null;
 
             //对外省个性化 
-            //年龄为60岁，同时，满足以下条件的工程技术人员：1、双聘人员；2、取得注册结构工程师证的工程技术人员；3、从事本专业工作满10年，具有高级工程师职称的工程技术人员；4、具有副高级及以上职称的工程技术人员。
+            //年龄不超过iMaxAge岁（默认60岁），同时，满足以下条件的工程技术人员：1、双聘人员；2、取得注册结构工程师证的工程技术人员；3、从事本专业工作满10年，具有高级工程师职称的工程技术人员；4、具有副高级及以上职称的工程技术人员。
+            //年龄、从业年限和聘用期均按基准日期dtRefDate计算
             //如果是各地扩展的版本，此处加代码
             string strW1 = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({1}-year(tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE,(select top 1 RegEngineerTypeNum from tbRegThing where UserNum=tbUserInfo.UserNum) as RegEngineerTypeNum " +
             "  from tbUserInfo tbUserInfo " +
@@ -43,13 +68,15 @@
             "  or tbUserInfo.UserNum in (select UserNum from tbregthing where substring(REGENGINEERTYPENUM,3,3)='1')" +//拥有注册结构工程师证的
             "  or substring(tbUserInfo.TechtitleNum,3,3) in ('1','2') "+//副高级及以上职称的工程技术人员
             "  ))))" +
-            " and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL " + " and {1}-year(tbUserInfo.birthday)<=60 " +
+            " and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL " + " and {1}-year(tbUserInfo.birthday)<={2} " +
             "  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-            // In the default text, {0} is today's date and {1} is the current year. A row passes
-            // if IsTechUser=1 or it meets the WorkThingNum, current engagement and title or
-            // registration tests. Every row must also pass the trailing tests: WorkThingNum not
-            // '008', NOWSPECIALITYBDATE present, and age at most 60. Age is the current year minus
-            // the birth year, so with current year Y, a birth year of Y-60 passes and Y-61 fails.
+            // In all three texts, {0} is the reference date, {1} is its year and {2} is the age
+            // limit. A row passes if IsTechUser=1 or it meets the WorkThingNum, engagement and
+            // title or registration tests; the engagement must have begun by {0} and not have
+            // ended before it. Every row must also pass the trailing tests: WorkThingNum not
+            // '008', NOWSPECIALITYBDATE present, and age at most {2}. Age is the reference year
+            // minus the birth year, so with reference year Y and limit 60, a birth year of Y-60
+            // passes and Y-61 fails.
             if (m_UserInfo.DataType == DatabaseType.SQLite)
             {
                 // SQLite variant: strftime('%Y') takes the birth year, substr(...,3,1) reads the
@@ -67,7 +94,7 @@
             "  or tbUserInfo.UserNum in (select UserNum from tbregthing where substr(REGENGINEERTYPENUM,3,1)='1') "+//拥有注册结构工程师证的
             "  or substr(tbUserInfo.TechtitleNum,3,1) in ('1','2') "+//副高级及以上职称的工程技术人员
             "  ))))" +
-            " and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL " + " and {1}-strftime('%Y',tbUserInfo.birthday)<=60 " +
+            " and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL " + " and {1}-strftime('%Y',tbUserInfo.birthday)<={2} " +
             "  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
             }
             // The branches are separate ifs, so a DataType that matches neither keeps the default
@@ -89,7 +116,7 @@
             "  or tbUserInfo.UserNum in (select UserNum from tbregthing where Mid(REGENGINEERTYPENUM,3,3)='1')" +//拥有注册结构工程师证的
             "  or Mid(tbUserInfo.TechtitleNum,3,3) in ('1','2') "+//副高级及以上职称的工程技术人员
             "  ))))" +
-            "  and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL " + " and {1}-year(tbUserInfo.birthday)<=60 " +
+            "  and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL " + " and {1}-year(tbUserInfo.birthday)<={2} " +
             "  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
             }
 
@@ -120,10 +147,10 @@
                 // DataAdapterFill runs whatever text was set last, so every assignment must come
                 // before its matching fill.
                 m_DbDataAdapter = m_UserInfo.CreateDataAdapter(cmd);
-                // The date is inserted as 'yyyy-MM-dd' inside quotes and compared with
-                // NowEngageDate/NowEngageEDate. The year is inserted as a bare number for the age
-                // and work-year arithmetic.
-                m_DbDataAdapter.SelectCommand.CommandText = string.Format(strW1, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.Year);
+                // The reference date is inserted as 'yyyy-MM-dd' inside quotes and compared with
+                // NowEngageDate/NowEngageEDate. Its year is inserted as a bare number for the age
+                // and work-year arithmetic, and the age limit as a bare number for the age test.
+                m_DbDataAdapter.SelectCommand.CommandText = string.Format(strW1, dtRefDate.ToString("yyyy-MM-dd"), dtRefDate.Year, iMaxAge);
                 m_UserInfo.DataAdapterFill(m_DbDataAdapter, pDataSet, "tbUserInfo1");
                 // IsSelected is added after the fill, so it holds DBNull in every loaded row until
                 // the caller sets it.
